A talk balloon that is reused quickly can get stuck or end the wrong message. If it is shown again while its close animation is still playing, the old close finishes, switches the object off and the new message never appears. A next icon left over from one message can end the following one, and a shake can carry over too. The most recent setup, show or hide should decide what the balloon does. A hide's completion callback should still run when a show overtakes it, but a hidden message should no longer raise its end event, and hiding should stop a shake.

The balloon hands out callbacks that run later: the end of the open animation, the end of the close animation, the next icon finishing, the wait for a running iTween, and the shake. None of them checks whether the request that created it still matters. As long as each message is set up, shown, read and hidden in full before the next one starts, that is fine. Once two requests overlap, the older callback still acts on the shared state.

The clearest failure is a show during a close. Hide plays list index 1 and stores a callback that assigns State.Hide, runs _on_end and deactivates the object. If Show arrives before that, it finds an iTween and starts a wait on m_coroutiner, which the comment on __Show says Update advances. The close then completes, the callback sets the state back to Hide and switches the object off, and the wait no longer advances. The caller asked for a visible balloon and gets none.

Show without animation is no better. It runs on_end_win_anm straight away, so the text appears and the state may already be End, and then the same close callback hides everything. A Show made from inside the _on_end passed to Hide fails too, because the deactivation comes right after _on_end returns, whatever _on_end did.

The opposite order also goes wrong. If Show is waiting for a tween and Hide comes in, nothing withdraws the wait, so it can still start the open animation later. Setup during an opening has a similar problem: it hides the root and sets State.Hide, but the earlier open callback can still move the state to Speaking.

Next icons have the same weakness. When speech finishes with touch wait, the icon's callback assigns State.End unconditionally, and that assignment raises OnEnd. If the balloon has moved on to another message, the old icon ends the new one. UpdateText also keeps handling the end of speech while the window is closing, so it can create an icon for a balloon that is disappearing.

I want one rule: the latest request wins. I give opening, closing and setup each a running number, and every delayed callback remembers the number it was created under. A callback whose number has passed leaves the state alone. Setup and Hide withdraw an opening, Show withdraws both an earlier opening and a closing, and Setup alone marks a new message for the shake. Setup deliberately leaves a running close valid, so setting up text without showing it still ends with the object switched off.

I considered replacing m_coroutiner with a fresh one to drop pending waits. That would also lose a shake waiting on the same object, and it would do nothing for the animation and icon callbacks. Adding a closing value to State is worse, since its order carries meaning in comparisons. A private m_is_closing flag beside the state is enough.

Take Hide followed by Setup and Show halfway through the close, with all numbers starting at 0. Under the present lines the close callback sets Hide and deactivates the object, and the message is lost. Under the new lines Hide records close number 1 and Show raises it to 2. When the close completes, 1 no longer matches 2, so the callback only clears m_is_closing and runs _on_end. The object stays active, the wait sees the tween gone, and the balloon opens normally.

Now take a touch-wait message whose icon was created under open number 1. Setup raises the number to 2 and the next Show to 3. Today the late icon assigns End and fires OnEnd for the second message. With the check, 1 differs from 3 and nothing happens. If no newer request came, the numbers match and the icon ends the talk exactly as before.

The completion callback of an overtaken Hide needs care. A caller such as the NPC talk passes one through, and it may hold up a sequence, so I keep calling it when the close animation completes rather than dropping it. I check the close number again after it returns, because it may itself call Show. Two Hides in a row still keep only the second callback, since there is one OnCompeteFunc slot, as today.

Showing without animation now has to wait if a close tween is playing; otherwise that tween would go on closing a window that is already open. Outside a close it opens immediately, as now. While it waits for a close, Show does not activate the root, so a freshly set up balloon does not flash up in the middle of the old close. The label is turned off before anything opens, and the opening step turns it on, so the order no longer depends on code running after the callback.

Hide keeps assigning OnCompeteFunc after RefreshTween. Moving the assignment earlier would look tidier, but if RefreshTween ever reports the interrupted animation, the close could complete at once. With the open number already raised, such a report from an interrupted opening is simply ignored.

The shake belongs to the same rule. Reset throws away the only callback that stops it, so a shake can outlive its message, and one requested but not yet started can begin under the next text. I run the stop callback from Setup and Hide as well as at the end of speech, clearing it first so it runs once. The restore of the saved root position is skipped once another Setup has placed the root. Whether MenuShake still moves the root for a moment after StopLoop has to be checked there. Typing speed set by a tag is a separate matter and stays as it is.

Callers will notice that a message hidden mid-speech never reaches SpeakEnd or End, so OnEnd stays silent for it. The NPC talk waits on IsSpeakEnd to stop an emotion; today that wait is already unmet when the close finishes before the text does, and it now holds for every mid-speech hide. An icon already on screen is not removed, only its effect on the balloon is. Tests should cover Show during a close with and without animation, Show from within _on_end, Hide during a pending Show, Setup during an opening, a stale icon, and a plain setup, show and hide that reaches the same states as before.

@@ -6,7 +6,9 @@
  * starts typewriter progress (Speaking) or shows the full text at once (SpeakEnd or End). While
  * Speaking, LateUpdate copies the progress text into the label each frame. When the rate reaches
  * 1, the state moves to End, either directly or after a next icon finishes. Hide plays the close
- * animation and deactivates the object.
+ * animation and deactivates the object. The latest request wins: a Show made while the window is
+ * closing opens it once the close animation is over, and callbacks left over from an earlier
+ * Setup, Show or Hide no longer change the state.
  */
 using System;
 using UnityEngine;
@@ -91,6 +93,22 @@
 	private State m_state = State.None;
 	private bool m_is_setuped = false;
 	private Coroutiner m_coroutiner = new Coroutiner();
+
+	/// <summary>
+	/// Running numbers of the requests. A delayed callback keeps the number it was created under
+	/// and has no effect on the window once that number has moved on. Setup raises the setup and
+	/// open numbers; Show and Hide raise the open and close numbers. Setup leaves the close number
+	/// alone, so a running close still deactivates the object when no Show follows.
+	/// </summary>
+	private int m_setup_serial = 0;
+	private int m_open_serial = 0;
+	private int m_close_serial = 0;
+
+	/// <summary>
+	/// True from Hide until its animation completes or the window is opened again. It is kept
+	/// apart from State, whose order other checks rely on.
+	/// </summary>
+	private bool m_is_closing = false;
 	#endregion
 
 	#region static member
@@ -215,6 +233,14 @@
 
 	#region accessor
 	/// <summary>
+	/// True while an iTween is still on the animation object.
+	/// </summary>
+	private bool IsPlayingTween
+	{
+		get { return m_cmn_anm.GetComponent<iTween>() != null; }
+	}
+
+	/// <summary>
 	/// A Right window is drawn mirrored, because SetPosition gives the root an x scale of -1.
 	/// CalcTouchIconPos therefore flips its margin.
 	/// </summary>
@@ -260,11 +286,13 @@
 	#region method
 	/// <summary>
 	/// Restores the base layout so that repeated Setup calls do not build on a previous size or
-	/// scale. It also clears TextSizeIdx, which &lt;TS01&gt; may have raised, and drops any pending
-	/// shake-stop callback.
+	/// scale. It also clears TextSizeIdx, which &lt;TS01&gt; may have raised. A shake left from the
+	/// previous message is stopped first, before the root is put back.
 	/// </summary>
 	private void Reset()
 	{
+		StopSpeakAnim();
+
 		Common.Utility.ResetTransform(m_WindowRoot, null);
 		m_Text.transform.localScale = m_init_text_scale;
 		m_Window.transform.localPosition = m_init_window_pos;
@@ -272,18 +300,19 @@
 		
 		m_Layout.TextSizeIdx = 0;
 		m_Layout.TextSizeIdx = 0;
-		
-		m_on_speak_end = null;
 	}
 
 	/// <summary>
 	/// The order of steps is required. SetText must run before SetPosition, which assigns the
 	/// stored text to the label and measures it. SetPosition must run before SetPivotDirectPoint,
 	/// which reads the arrow transform it places. m_is_setuped stays false throughout, so a shake
-	/// started by a tag during SetText waits until the window is built.
+	/// started by a tag during SetText waits until the window is built. An opening still under way
+	/// from an earlier Show is withdrawn; a running close is left to finish.
 	/// </summary>
 	public void Setup(WindowType _type, Direct _dir, string _text, UIFont _font, bool _centering = false, MenuCommonTalkNPC.Type _talk_type = MenuCommonTalkNPC.Type.Normal)
 	{
+		++m_setup_serial;
+		++m_open_serial;
 		m_is_setuped = false;
 		m_type = _type;
 		m_direct = _dir;
@@ -749,56 +778,90 @@
 	}
 
 	/// <summary>
-	/// The text is hidden while the window animates and revealed in on_end_win_anm. Without speech,
-	/// progress is played at rate 1, so the whole text is shown and the state becomes SpeakEnd or
-	/// End at once. A deferred start is polled through m_coroutiner, which Update advances.
+	/// Becomes the current request at once, which withdraws an earlier Show or Hide. The window
+	/// opens immediately unless a tween is in the way: an animated Show waits for any iTween, and a
+	/// Show without animation waits only for a close that is still playing. The wait is polled
+	/// through m_coroutiner, which Update advances.
 	/// </summary>
 	private void __Show(bool _is_speak, bool _touch_wait, bool _win_anim)
 	{
+		int serial = ++m_open_serial;
+		++m_close_serial;
+		m_is_touch_wait = _touch_wait;
+
 		gameObject.SetActive(true);
 		CurState = State.PlayAnim;
+
+		// StartText turns the text on once the window is open.
+		m_Text.gameObject.SetActive(false);
+		if (!m_is_closing)
+		{
+			// During a close the root stays as it is, so that a window which has just been set up
+			// does not appear in the middle of the old close animation.
+			m_WindowRoot.gameObject.SetActive(true);
+		}
+
+		if (IsPlayingTween && (_win_anim || m_is_closing))
+		{
+			m_coroutiner.Start (Common.Enumerator.WaitExecute (() => {
+				// A newer request also ends the wait, and the opening is then skipped.
+				return serial != m_open_serial || !IsPlayingTween;
+			}, () => {
+				if (serial == m_open_serial)
+				{
+					OpenWindow (serial, _is_speak, _touch_wait, _win_anim);
+				}
+			}));
+		}
+		else
+		{
+			OpenWindow (serial, _is_speak, _touch_wait, _win_anim);
+		}
+	}
+
+	/// <summary>
+	/// Shows the root and starts the text, after the open animation if there is one. The text is
+	/// not started when another request has come in during the animation.
+	/// </summary>
+	private void OpenWindow(int _serial, bool _is_speak, bool _touch_wait, bool _win_anim)
+	{
+		m_is_closing = false;
 		m_WindowRoot.gameObject.SetActive(true);
 
-		System.Action on_end_win_anm = () =>
-		{
-			m_Text.gameObject.SetActive(true);
-			if (_is_speak)
-			{
-				m_TextProgress.Play(m_text, 0f);
-				CurState = State.Speaking;
-			}
-			else
-			{
-				m_TextProgress.Play(m_text, 1f);
-				m_Text.text = m_TextProgress.CurText;
-				CurState = _touch_wait ? State.SpeakEnd : State.End;
-			}
-		};
-
 		if (_win_anim)
 		{
-			if (m_cmn_anm.GetComponent<iTween> () != null)
-			{
-				m_coroutiner.Start (Common.Enumerator.WaitExecute (() => {
-					return m_cmn_anm.GetComponent<iTween>() == null;
-				}, () => {
-					StartShowWindowAnime (on_end_win_anm);
-				}));
-			}
-			else
-			{
-				StartShowWindowAnime (on_end_win_anm);
-			}
-    	}
-    	else
-    	{
-    		on_end_win_anm ();
-    	}
-
-		// With animation, the callback turns the text on later. Without animation, the callback
-		// has already run and this also leaves the text on.
-		m_Text.gameObject.SetActive(!_win_anim);
-		m_is_touch_wait = _touch_wait;
+			StartShowWindowAnime (() =>
+			{
+				if (_serial == m_open_serial)
+				{
+					StartText (_is_speak, _touch_wait);
+				}
+			});
+		}
+		else
+		{
+			StartText (_is_speak, _touch_wait);
+		}
+	}
+
+	/// <summary>
+	/// Without speech, progress is played at rate 1, so the whole text is shown and the state
+	/// becomes SpeakEnd or End at once.
+	/// </summary>
+	private void StartText(bool _is_speak, bool _touch_wait)
+	{
+		m_Text.gameObject.SetActive(true);
+		if (_is_speak)
+		{
+			m_TextProgress.Play(m_text, 0f);
+			CurState = State.Speaking;
+		}
+		else
+		{
+			m_TextProgress.Play(m_text, 1f);
+			m_Text.text = m_TextProgress.CurText;
+			CurState = _touch_wait ? State.SpeakEnd : State.End;
+		}
 	}
 
 	private void StartShowWindowAnime(System.Action _on_end)
@@ -810,16 +873,49 @@
 	}
 
 	// 会話ウィンドウ消去
+	/// <summary>
+	/// Withdraws an opening that has not finished and stops a running shake. From here on the
+	/// message can no longer reach SpeakEnd or End. When a Show overtakes the close, _on_end still
+	/// runs at the end of the close animation, but the state and the object are left to that Show.
+	/// </summary>
 	public void Hide(System.Action _on_end = null)
 	{
+		int serial = ++m_close_serial;
+		++m_open_serial;
+		m_is_closing = true;
+		StopSpeakAnim();
+
 		m_cmn_anm.PlayListIndex = 1;
 		m_cmn_anm.RefreshTween();
 		m_cmn_anm.OnCompeteFunc = () =>
 		{
-			CurState = State.Hide;
+			m_is_closing = false;
+			if (serial == m_close_serial)
+			{
+				CurState = State.Hide;
+			}
+
 			if (_on_end != null) {_on_end ();}
-			gameObject.SetActive(false);
+
+			// Checked again, because _on_end may have called Show.
+			if (serial == m_close_serial)
+			{
+				gameObject.SetActive(false);
+			}
 		};
+	}
+
+	/// <summary>
+	/// Runs the callback that stops the shake, at most once for each shake.
+	/// </summary>
+	private void StopSpeakAnim()
+	{
+		System.Action on_speak_end = m_on_speak_end;
+		m_on_speak_end = null;
+		if(on_speak_end != null)
+		{
+			on_speak_end();
+		}
 	}
 
 	/// <summary>
@@ -860,18 +956,16 @@
 	/// When progress reaches 1, m_on_speak_end runs first (it stops a running shake). With touch
 	/// wait, the state becomes SpeakEnd and a next icon is spawned, and End is set when the icon
 	/// finishes; if the icon cannot be created, the state goes straight to End. The label is
-	/// refreshed on every Speaking frame, including the last one.
+	/// refreshed on every Speaking frame, including the last one. While the window is closing, only
+	/// the label is refreshed. An icon that finishes after a newer Setup, Show or Hide is ignored.
 	/// </summary>
 	private void UpdateText()
 	{
 		if(CurState == State.Speaking)
 		{
-			if(m_TextProgress.CurRate >= 1f)
-			{
-				if(m_on_speak_end != null)
-				{
-					m_on_speak_end();
-				}
+			if(!m_is_closing && m_TextProgress.CurRate >= 1f)
+			{
+				StopSpeakAnim();
 				
 				if(m_is_touch_wait)
 				{
@@ -885,9 +979,14 @@
 					}
 					
 					touch_icon.PositionWithoutOffset = CalcTouchIconPos();
+					int serial = m_open_serial;
 					touch_icon.PlaySelf(() =>
 					{
-						CurState = State.End;
+						// The icon may outlive the message it was made for.
+						if(serial == m_open_serial)
+						{
+							CurState = State.End;
+						}
 					});
 				}
 				else
@@ -925,21 +1024,31 @@
 	/// <summary>
 	/// Waits until Setup has finished, because a tag can request the shake while SetText is still
 	/// running. It saves the root position, restores it when the shake completes, and links
-	/// stopping the loop to the end of speaking.
+	/// stopping the loop to the end of speaking. A shake that has not started when another Setup
+	/// comes is given up, and a late completion does not move a root that Setup has placed anew.
 	/// </summary>
 	private void AnimShake()
 	{
+		int serial = m_setup_serial;
 		m_coroutiner.StartImmediate(Common.Enumerator.WaitExecute
 		(()=>
 		{
-			return m_is_setuped;
+			return serial != m_setup_serial || m_is_setuped;
 		},
 		()=>{
+			if(serial != m_setup_serial)
+			{
+				return;
+			}
+
 			Vector3 prev_pos = m_WindowRoot.transform.localPosition;
 		    MenuShake shake = GameManager.AddComponentNoDuplication<MenuShake>(m_WindowRoot.gameObject);
 			shake.OnComplete = ()=>
 			{
-				m_WindowRoot.transform.localPosition = prev_pos;
+				if(serial == m_setup_serial)
+				{
+					m_WindowRoot.transform.localPosition = prev_pos;
+				}
 			};
 			
 		    shake.PlayLoop(prev_pos, false, 3.0f, 0.3f, 25f, true);
